The video compressor only lets the user choose bitrates; the picture always keeps its source size. At the stronger levels a Full HD clip gets so few bits per pixel that it turns blocky. Add a resolution choice to the dialog: keep the original size, use fixed limits of 1080p, 720p, 480p or 360p, or have a limit picked automatically to suit the chosen video compression. Videos must never be enlarged, proportions must stay, and portrait clips should be treated like landscape ones. Keeping the original size must be the default, so existing results do not change.

The dialog hands ffmpeg a fixed shape of command: an input, `-pix_fmt yuv420p`, a video bitrate, an audio bitrate, `-c:v libx264` and an output. Nothing in that argument string touches the picture size, so ffmpeg encodes every clip at the dimensions it came with. The only lever on the video side is the bitrate, which runs from 5012 down to 320 kbit/s.

That is a poor fit at the low end. Take a 1920x1080 clip at 25 frames per second and the default 640 kbit/s. That is about 51.8 million pixels per second, so roughly 0.012 bits for each. H.264 can only meet such a budget by discarding detail in whole blocks. The same bitrate at 854x480 gives about 0.062 bits per pixel, five times as much, and usually looks better despite the smaller frame.

So the need is a size limit next to the bitrates. I think of it as a cap and not a target size, because the list can mix sources of any dimension and all of them go through one setting. A 640x360 clip under a 720p limit has nothing to gain from being blown up; enlarging would spread the same bits over more pixels, which is the opposite of the goal.

Another way would be to tie the scaling silently to the existing compression levels. That needs no extra control, but it would change what every level produces today, including the default, and someone who wants strong compression at full size would lose that. A separate box that starts on "Original" leaves the present output alone. The idea of matching size to bitrate is still useful, so it becomes one entry in the box, "Automatisch", which the user picks knowingly.

The automatic limits follow the five video levels by position: 1080, 1080, 720, 480 and 360. The default 640 kbit/s level therefore leads to 480, and the strongest, 320 kbit/s, to 360. These are judgement calls and not computed values, and a small table next to the bitrates keeps them easy to adjust. It has to keep the same order and count as the video bitrates, and the comment on it says so.

What "720p" means for a portrait clip needs a decision. Capping the height alone would shrink a 1080x1920 phone video to about 405x720, far smaller than its landscape twin. I cap the shorter side instead. The filter asks whether `iw` is at least `ih`; if so it limits the height and lets the width follow, otherwise it limits the width and lets the height follow. A square clip takes the landscape branch, which gives the same result either way.

The side that follows is given as `-2`, which tells the scale filter to keep the proportions and round to a multiple of two. That matters because the output is `yuv420p` through libx264, which does not accept odd dimensions. The capped side needs the same care: with a 405 pixel high source and a 720 limit, the minimum is 405, which is odd. Halving, truncating and doubling turns it into 404, so the limited path always asks for even numbers.

Concretely, with `C:\v\clip.avi` at 1920x1080 and the default bitrates, the present arguments are `-i "C:\v\clip.avi" -pix_fmt yuv420p -b:v 640K -b:a 48K -c:v libx264 -y` followed by the quoted output path, and the result is 1920x1080. With "480p" chosen, a `-vf` option with the scale expression sits between the input and `-pix_fmt`. The height becomes 480, the width 853.3 rounds to 854, and the rest of the command is identical. The portrait version of that clip ends up at 480x854.

With "Original" selected, the helper returns an empty string, and it carries its own trailing space when it does return something. That way the command for the default case is the same character for character as now, without even a doubled blank. I prefer that to passing a scale filter that changes nothing, since a no-op filter would still round an odd source and so quietly alter behaviour that nobody asked to change.

Quoting deserves a moment. Commas separate filters in an ffmpeg filter chain, and the expressions are full of them, so each expression is wrapped in single quotes, which ffmpeg itself interprets. The whole filter is wrapped in double quotes for the Windows command line, as the paths already are. `UseShellExecute` is false, so no shell stands in between to treat the single quotes differently.

The selection logic stays apart from the string building. One small method turns the two box positions into a limit, resolving the automatic entry through the chosen video level and treating an unselected box as its first entry. The other takes just a number and returns the option text. It is static and needs no form, which makes it the natural thing to test. Named constants mark "keep" and "automatic", so the 0 and -1 in the table are not bare numbers.

In the layout, the audio box sits at 572, 96 and is 23 high. Continuing at the same left edge, the new label goes to y 131 and the box to y 152, with the same width of 184 and the next tab index, 6. That should fit in the right-hand column, but it is worth opening the dialog once to check the spacing. The caption is a German literal, in line with the literal entries of the neighbouring box; I do not want to assume that a matching resource term exists.

For the rest of the program little changes. The main form creates the dialog through its parameterless constructor and holds it in a field, and that constructor keeps its signature. The dialog hides itself after starting the encodes, so a chosen limit probably survives until the next use, just as the bitrates do. I see no reason to reset it, since someone who compresses several batches most likely wants the same setting again.

A test should pin down that the keep value gives an empty string, and that a limit of 480 gives a `-vf` option with both orientation branches, the minimum and the even rounding. It should also check that the automatic table has as many entries as the video bitrates, and that the box has as many items as the limit table. By hand, I would run one landscape clip, one portrait clip, one smaller than the limit and one with an odd height, and compare the output dimensions with the expected ones.

@@ -1,6 +1,7 @@
 /*
  * Collects video files in a list and starts one ffmpeg process per existing file, encoding to
- * H.264 MP4 at the video and audio bitrates chosen in two combo boxes. The footer's Yes and Cancel
+ * H.264 MP4 at the video and audio bitrates chosen in two combo boxes. A third combo box can limit
+ * the picture size, which is only ever reduced, never enlarged. The footer's Yes and Cancel
  * buttons serve as Compress and Close. Compress is kept from setting a dialog result and hides the
  * dialog itself once the processes are started. A user close hides the form rather than closing
  * it, so the instance and its file list survive for reuse.
@@ -19,6 +20,8 @@
     internal AcButton Button1;
     internal AcComboBox CompressionLevelBox;
     internal AcComboBox AudioQualityLevelBox;
+    internal AcLabel Label3;
+    internal AcComboBox ResolutionBox;
 
     private readonly OpenFileDialog _openDialog = new() { Multiselect = true, Filter = "Videos|*.mp4;*.avi;*.mov;*.mkv;*.wmv;*.mpg;*.mpeg|Alle Dateien|*.*" };
 
@@ -34,6 +37,8 @@
         // Defaults: index 3 selects 640 kbit/s video and index 1 selects 48 kbit/s audio.
         CompressionLevelBox.ItemIndex = 3;
         AudioQualityLevelBox.ItemIndex = 1;
+        // Index 0 keeps the picture size of the source.
+        ResolutionBox.ItemIndex = 0;
     }
 
     /// <summary>
@@ -42,6 +47,23 @@
     /// </summary>
     public static readonly int[] VideoCompressionLevel = [ 5012, 2560, 1280, 640, 320 ];
     public static readonly int[] AudioQualityLevel = [ 24, 48, 96 ];
+
+    // Special entries of ResolutionLimit; all other entries are pixel counts.
+    private const int KeepResolution = 0;
+    private const int AutomaticResolution = -1;
+
+    /// <summary>
+    /// Indexed by the position in ResolutionBox, so order and count must match its items. The
+    /// values limit the shorter side of the picture in pixels, which makes 720 mean 1280x720 for
+    /// landscape and 720x1280 for portrait videos.
+    /// </summary>
+    private static readonly int[] ResolutionLimit = [ KeepResolution, AutomaticResolution, 1080, 720, 480, 360 ];
+
+    /// <summary>
+    /// The limits used for the automatic entry. Indexed like VideoCompressionLevel, so both arrays
+    /// must keep the same order and count: the lower the bitrate, the smaller the picture.
+    /// </summary>
+    private static readonly int[] AutomaticResolutionLimit = [ 1080, 1080, 720, 480, 360 ];
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
@@ -93,7 +115,7 @@
                 var destinationOutputPath = Path.Combine(Path.GetDirectoryName(sourceInputPath) ?? "", Path.GetFileNameWithoutExtension(sourceInputPath) + "_compressed.mp4");
                 var startInfo = new ProcessStartInfo();
                 startInfo.FileName = FfmpegLocator.Find();
-                startInfo.Arguments = "-i \"" + sourceInputPath + "\" -pix_fmt yuv420p -b:v " + videoQuality + "K -b:a " + audioQuality + "K -c:v libx264 -y \"" + destinationOutputPath + "\"";
+                startInfo.Arguments = "-i \"" + sourceInputPath + "\" " + BuildScaleArguments(SelectedResolutionLimit()) + "-pix_fmt yuv420p -b:v " + videoQuality + "K -b:a " + audioQuality + "K -c:v libx264 -y \"" + destinationOutputPath + "\"";
                 startInfo.UseShellExecute = false;
                 startInfo.WindowStyle = ProcessWindowStyle.Normal;
                 // Processes are started without waiting, so all files encode at the same time and
@@ -103,6 +125,42 @@
         }
 
         Hide();
+    }
+
+    /// <summary>
+    /// Returns the chosen limit for the shorter picture side in pixels, or KeepResolution. The
+    /// automatic entry is resolved through the chosen video compression.
+    /// </summary>
+    private int SelectedResolutionLimit()
+    {
+        // Math.Max turns an unselected box (index -1) into the first entry.
+        var limit = ResolutionLimit[ Math.Max(0, ResolutionBox.ItemIndex) ];
+        if (limit != AutomaticResolution)
+            return limit;
+
+        return AutomaticResolutionLimit[ Math.Max(0, CompressionLevelBox.ItemIndex) ];
+    }
+
+    /// <summary>
+    /// Builds the ffmpeg option that limits the shorter picture side, including a trailing space.
+    /// The result is empty if the picture size is kept.
+    /// </summary>
+    internal static string BuildScaleArguments(int limit)
+    {
+        if (limit == KeepResolution)
+            return "";
+
+        // min() prevents enlarging. libx264 needs even dimensions for yuv420p, so the limited side
+        // is rounded down to an even number.
+        var limitedWidth = "trunc(min(iw," + limit + ")/2)*2";
+        var limitedHeight = "trunc(min(ih," + limit + ")/2)*2";
+
+        // -2 lets ffmpeg derive the other side from the proportions, also as an even number.
+        var width = "if(gte(iw,ih),-2," + limitedWidth + ")";
+        var height = "if(gte(iw,ih)," + limitedHeight + ",-2)";
+
+        // The single quotes keep ffmpeg from reading the commas as filter separators.
+        return "-vf \"scale=w='" + width + "':h='" + height + "'\" ";
     }
 
     internal AcButton CompressButton => YesButton;
@@ -147,6 +205,14 @@
         AudioQualityLevelBox.SetBounds(572, 96, 184, 23);
         AudioQualityLevelBox.Items.AddRange(["Normal", "Gut", "Sehr gut"]);
         AudioQualityLevelBox.TabIndex = 5;
+        Label3 = new AcLabel { Name = "Label3" };
+        Label3.SetBounds(572, 131, 65, 15);
+        Label3.AutoSize = true;
+        Label3.Text = "Auflösung";
+        ResolutionBox = new AcComboBox { Name = "ResolutionBox" };
+        ResolutionBox.SetBounds(572, 152, 184, 23);
+        ResolutionBox.Items.AddRange(["Original", "Automatisch", "1080p", "720p", "480p", "360p"]);
+        ResolutionBox.TabIndex = 6;
         Controls.Add(Label1);
         Controls.Add(Label2);
         Controls.Add(FileList);
@@ -154,6 +220,8 @@
         Controls.Add(Button1);
         Controls.Add(CompressionLevelBox);
         Controls.Add(AudioQualityLevelBox);
+        Controls.Add(Label3);
+        Controls.Add(ResolutionBox);
         FooterPanel.SendToBack();
         ResumeLayout(false);
     }
